The manual input dialog's OK button writes each field onto the scan node as soon as that field passes its check. If a later field fails, or the user answers No to a map scale confirmation, the node is already partly changed. Cancelling then still leaves those changes on the node, which the caller reads back as its result. OK should be all or nothing: the node stays exactly as it was passed in until every box passes and every confirmation is accepted. Only then should all values be written together.

The OK handler runs a fixed sequence of checks: scan file existence, tick length, tick width, latitude and longitude spacing, rows and columns, SRS, latitude, longitude, resolution, then map scale. Each check is an if/else. The passing branch assigns the box's text straight onto `node`. The failing branch shows a message, focuses the box and returns. So by the time any check fails, every field checked before it has already been written onto the node.

The node is the caller's own object. The main form builds the dialog with `new ManualInput(this, xmlScanNode, sourceImageDirectory)` and keeps it in `manualInputDialog`, so it probably reads `xmlScanNode` back afterwards. A half-applied OK therefore leaks straight into the caller's data. The doc comment on `node` even states this: a failed check leaves fields assigned by earlier checks already changed. It is documented, but it is still wrong. A dialog with a Cancel button should not change the object when the user cancels.

Here is one concrete case. The node comes in with `markTicLength` "0.5in" and `south` holding a valid latitude. The user types "0.25in" for tick length and "95" for latitude, then presses OK. With the present lines, everything up to SRS passes and is assigned, so `node.markTicLength` is now "0.25in". Then "95" fails the check of -90 to 90, the "Invalid latitude." message appears and the handler returns. If the user presses Cancel now, the caller gets a node whose tick length is "0.25in" but whose latitude is the old one. `valuesOk` is untouched, so nothing marks the node as having been edited.

The map scale confirmation makes this worse. Take a denominator of 500000. It is above 250000, so the handler asks "Map scale is very small. Are you sure?" with No as the default button. Answering No focuses the box and returns. By then every other field has passed, and file name, marks, rows, columns, SRS, latitude, longitude and resolution are all written. The user meant "wait, let me fix that", yet almost the whole edit has already landed on the node.

The fix is to split checking from writing. Every check keeps its current condition, message, focus target and order, but its passing branch no longer assigns anything. After the last check, one block writes all the values onto the node. The existing tail already works this way for `perimeterMarksOnly`, `mapName`, clearing `north` and `west`, and setting `valuesOk`. Those lines run only after every check, so I extend that pattern to all the fields.

I considered a snapshot instead: copy the node's fields at the start of the handler and put them back on every early return. That spreads restore logic over more than a dozen return paths. It is also easy to get wrong if a field is added later. It would need either a copy method on `XmlScanNode`, which lives elsewhere, or a hand-written list of every field anyway. Deferring the writes needs no new type and no knowledge of the node beyond what the handler already assigns.

For most checks the change is mechanical. Each `if (cond) node.x = text; else { ... }` becomes `if (!(cond)) { ... }`, and the assignment moves into the final block. I negate the whole original condition rather than rewriting the comparison. That keeps the behaviour identical in odd cases. If `DMSDD.ToDD` returns NaN for some input, then `NaN > 0` is false, and `!(NaN > 0)` is true, so the error branch still fires exactly as before. The latitude check keeps its two calls to `DMSDD.ToDD`, so I change nothing about how often that helper runs.

Two checks do more than copy the box text. Resolution writes "0" when the text contains "from" or "file". Otherwise it writes `resolutionValue.ToString()`, the parsed integer reformatted, not the raw text. Map scale writes "1:" plus the text, and only after a possible confirmation. For these I keep the computed value in a local string, `resolution` and `mapScale`, and assign it in the final block. The compiler's definite assignment rules are satisfied. Every branch either sets the local or returns. In the resolution parse path, the assignment follows the `resolutionValue < 0` early return, so any value that reaches it is zero or more, which matches the old `if (resolutionValue >= 0)` guard. That guard is now redundant, and I drop it.

The final block reads `TBX_...Text` again rather than caching the texts. This is safe because the handler is synchronous. The only points where the UI could run in the middle are the modal MessageBox calls, and while one of those is up the user cannot type into the dialog's boxes. Once confirmed, the texts read at the end are the texts that were checked.

The order of checks, the message texts, the focused controls and the confirmation prompts all stay as they are. So does what a successful OK leaves on the node: the same strings reach the same fields, including "1:" plus the denominator, the "0" resolution for the from-file case, the cleared `north` and `west`, and `valuesOk = true`. The change a caller can observe is confined to the failure paths. After a failed check or a declined confirmation, the node now still holds exactly what it held when the dialog opened.

Several comments become false and need mending. The file header says the handler "writes each value that passes back onto the same node". It will now write only once all have passed, and it returns without touching the node. The `node` doc comment must stop saying earlier fields stay changed. It should instead say the node is unchanged after a failed check or a declined confirmation. The resolution comment says zero "is stored as \"0\"", and the map scale comment says 24000 is "stored straight away". Both should say the value is kept for the final write, and that 24000 needs no confirmation.

Edge cases need a check. Rows and columns are still validated together and focus still goes to Rows, which the existing comment describes, so it stays. Empty SRS still fails with "Datum is missing.". A resolution text like "-5" still parses to -5, goes through the `< 0` path and shows the same message. Text that throws in `Convert.ToInt32` still lands in the catch and gets -1. A resolution of "0" typed by hand passes and becomes "0", as before.

A test should pin down that after a failing OK the node's fields are unchanged. For example, use a valid form with latitude "95": afterwards `markTicLength`, `fileName`, `SRS` and the rest should all equal their starting values, and `valuesOk` should stay false. A second test should decline the map scale confirmation for 500000 and assert the same. A third should confirm that a fully valid form still produces the same node as today, with `mapScale` "1:24000" for 24000 and `resolution` "0" for the "0 (From File)" text.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit one XmlScanNode in a dialog. The constructor copies the node's string fields
- * into the text boxes. The OK handler checks the boxes one at a time in a fixed order and writes
- * each value that passes back onto the same node. At the first value that fails, it shows a
- * message, focuses that box and returns. KeyPress handlers block non-digit characters in the
- * numeric boxes before the OK checks run.
+ * into the text boxes. The OK handler checks the boxes one at a time in a fixed order and, only
+ * once every box has passed, writes all the values back onto the same node together. At the first
+ * value that fails, it shows a message, focuses that box and returns without touching the node.
+ * KeyPress handlers block non-digit characters in the numeric boxes before the OK checks run.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
         public bool canceled;
 
         /// <summary>
-        /// Edited in place, so the caller reads its results from this same object. A failed check
-        /// leaves fields assigned by earlier checks already changed on the node.
+        /// Edited in place, so the caller reads its results from this same object. Nothing is
+        /// written until every check in the OK handler passes, so a failed check or a declined
+        /// confirmation leaves the node as it was passed in.
         /// </summary>
         public XmlScanNode node;
 
@@ -94,12 +95,13 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
+            // Nothing is written to the node until every box has passed, so a failed check or a
+            // declined confirmation leaves the node exactly as the caller passed it in.
+
             // Both joins are tried so the check works whether or not the directory string ends
             // with a separator.
-            if (System.IO.File.Exists(sourceImageDirectory + TBX_ScanFile.Text) ||
-                System.IO.File.Exists(sourceImageDirectory + "\\" + TBX_ScanFile.Text))
-                node.fileName = TBX_ScanFile.Text;
-            else
+            if (!(System.IO.File.Exists(sourceImageDirectory + TBX_ScanFile.Text) ||
+                System.IO.File.Exists(sourceImageDirectory + "\\" + TBX_ScanFile.Text)))
             {
                 MessageBox.Show("Scan file does not exist.");
                 TBX_ScanFile.Focus();
@@ -108,18 +110,14 @@
 
             // CheckControlMarkSize returns -1 for empty or unparsable text, so this accepts only a
             // positive number, with or without a unit suffix.
-            if (CheckControlMarkSize(TBX_TickLength.Text) > 0)
-                node.markTicLength = TBX_TickLength.Text;
-            else
+            if (!(CheckControlMarkSize(TBX_TickLength.Text) > 0))
             {
                 MessageBox.Show("Invalid mark tick length.");
                 TBX_TickLength.Focus();
                 return;
             }
 
-            if (CheckControlMarkSize(TBX_TickWidth.Text) > 0)
-                node.markTicWidth = TBX_TickWidth.Text;
-            else
+            if (!(CheckControlMarkSize(TBX_TickWidth.Text) > 0))
             {
                 MessageBox.Show("Invalid mark tick width.");
                 TBX_TickWidth.Focus();
@@ -128,18 +126,14 @@
 
             // Spacings go through the same degree conversion as the coordinates and must come out
             // above zero.
-            if (DMSDD.ToDD(TBX_LatSpacing.Text)>0)             
-                node.markLatSpacing = TBX_LatSpacing.Text;
-            else
+            if (!(DMSDD.ToDD(TBX_LatSpacing.Text)>0))
             {
                 MessageBox.Show("Invalid control mark latitude spacing.");
                 TBX_LatSpacing.Focus();
                 return;
             }
 
-            if (DMSDD.ToDD(TBX_LonSpacing.Text)>0)
-                node.markLonSpacing= TBX_LonSpacing.Text;
-            else
+            if (!(DMSDD.ToDD(TBX_LonSpacing.Text)>0))
             {
                 MessageBox.Show("Invalid control mark longitude spacing.");
                 TBX_LonSpacing.Focus();
@@ -148,21 +142,14 @@
 
             // Rows and columns are checked together, so focus goes to Rows even when only Columns
             // is bad.
-            if (CheckForPositiveInt(TBX_Rows.Text) && CheckForPositiveInt(TBX_Columns.Text))
-            {
-                node.markRows = TBX_Rows.Text;
-                node.markCols = TBX_Columns.Text;
-            }
-            else
+            if (!(CheckForPositiveInt(TBX_Rows.Text) && CheckForPositiveInt(TBX_Columns.Text)))
             {
                 MessageBox.Show("Invalid row and/or column number.");
                 TBX_Rows.Focus();
                 return;
             }
 
-            if (TBX_SRS.Text!="")
-                node.SRS = TBX_SRS.Text;
-            else
+            if (!(TBX_SRS.Text!=""))
             {
                 MessageBox.Show("Datum is missing.");
                 TBX_SRS.Focus();
@@ -170,18 +157,14 @@
             }
 
             // A latitude from -90 to 90 passes.
-            if (DMSDD.ToDD(TBX_Latitude.Text) >= -90 && DMSDD.ToDD(TBX_Latitude.Text) <= 90)
-                node.south = TBX_Latitude.Text;
-            else
+            if (!(DMSDD.ToDD(TBX_Latitude.Text) >= -90 && DMSDD.ToDD(TBX_Latitude.Text) <= 90))
             {
                 MessageBox.Show("Invalid latitude.");
                 TBX_Latitude.Focus();
                 return;
             }
 
-            if (DMSDD.ToDD(TBX_Longitude.Text) >= -180)
-                node.east = TBX_Longitude.Text;
-            else
+            if (!(DMSDD.ToDD(TBX_Longitude.Text) >= -180))
             {
                 MessageBox.Show("Invalid longitude.");
                 TBX_Longitude.Focus();
@@ -190,21 +173,21 @@
 
             // Checked before parsing so the "0 (From File)" text the constructor shows passes as
             // zero.
+            string resolution;
+
             if (TBX_Resolution.Text.ToLower().Contains("from") || TBX_Resolution.Text.ToLower().Contains("file"))
             {
-                node.resolution="0";
+                resolution = "0";
             }
             else
             {
                 int resolutionValue;
 
                 // A parse failure or overflow sets -1, so it joins negative values in the single
-                // error branch below; zero passes and is stored as "0".
+                // error branch below; zero passes and is kept as "0".
                 try
                 {
                     resolutionValue = Convert.ToInt32(TBX_Resolution.Text);
-                    if (resolutionValue >= 0)
-                        node.resolution = resolutionValue.ToString();
                 }
                 catch { resolutionValue = -1; }
 
@@ -216,12 +199,16 @@
                     TBX_Resolution.Focus();
                     return;
                 }
+
+                resolution = resolutionValue.ToString();
             }
 
             // CheckForPositiveInt has already parsed the text as a positive Int32, so these Int64
             // conversions cannot throw. Denominators above 250000 or at most 1000 need
-            // confirmation, with No as the default button; for example 24000 is stored straight
-            // away as "1:24000".
+            // confirmation, with No as the default button; for example 24000 needs no
+            // confirmation and is kept as "1:24000".
+            string mapScale;
+
             if (CheckForPositiveInt(TBX_MapScale.Text))
             {
                 if (Convert.ToInt64(TBX_MapScale.Text) > 250000)
@@ -234,7 +221,7 @@
                         return;
                     }
                     else
-                        node.mapScale = "1:" + TBX_MapScale.Text;
+                        mapScale = "1:" + TBX_MapScale.Text;
                 }
                 else if (Convert.ToInt64(TBX_MapScale.Text) <= 1000)
                 {
@@ -246,10 +233,10 @@
                         return;
                     }
                     else
-                        node.mapScale = "1:" + TBX_MapScale.Text;
+                        mapScale = "1:" + TBX_MapScale.Text;
                 }
                 else
-                    node.mapScale = "1:" + TBX_MapScale.Text;
+                    mapScale = "1:" + TBX_MapScale.Text;
             }
             else
             {
@@ -257,6 +244,21 @@
                 TBX_MapScale.Focus();
                 return;
             }
+
+            // Every box has passed and every confirmation was accepted, so the values are now
+            // written onto the node together; any earlier return left the node untouched.
+            node.fileName = TBX_ScanFile.Text;
+            node.markTicLength = TBX_TickLength.Text;
+            node.markTicWidth = TBX_TickWidth.Text;
+            node.markLatSpacing = TBX_LatSpacing.Text;
+            node.markLonSpacing = TBX_LonSpacing.Text;
+            node.markRows = TBX_Rows.Text;
+            node.markCols = TBX_Columns.Text;
+            node.SRS = TBX_SRS.Text;
+            node.south = TBX_Latitude.Text;
+            node.east = TBX_Longitude.Text;
+            node.resolution = resolution;
+            node.mapScale = mapScale;
 
             if (CB_PerimeterMarksOnly.Checked)
                 node.perimeterMarksOnly = "True";
